When the cluster fails over while a transaction is open, DatabaseConnection reopens the connection but still treats the dead transaction as usable, so the rest of a unit of work can go on without its first half. After such a failover, preparing commands, bulk loading and committing should fail with an InvalidOperationException carrying the original error, before any commit handlers run. InTransaction should stay true until the caller rolls back, and a new IsTransactionLost should report the state. Callers also need ExecuteTransaction, which runs work in a transaction, restarts it after a failover a limited number of times, and never repeats a failed commit.

ProcessException currently has one line of logic: if the error is a cluster failover, call Reconnect and return its result. Nothing there looks at m_trans. A transaction belongs to the physical connection it was started on, and Reconnect probably replaces that connection, so when it succeeds the object has a healthy connection next to a transaction that no longer exists on any server.

The rest of the class trusts m_trans being non-null. InTransaction returns true for it, PrepareCommand puts it on each new SqlCommand, and WriteToServer passes it to SqlBulkCopy. None of these can tell a live transaction from one that died with the old node. The caller has little to go on either, because ProcessException returns true and its summary only says that the failed command is not re-run.

Take a unit of work with two statements. The first succeeds, the second fails with an exception that IsClusterFailover accepts, the caller passes it to ProcessException, gets true and prepares the second statement again. Today PrepareCommand returns a command with the dead transaction attached. I believe SqlClient treats a transaction without a connection as no transaction at all, in which case the second statement probably commits on its own while the first is gone. Even if the client rejects it instead, the error says nothing about a failover. With the new check the same PrepareCommand call throws an InvalidOperationException whose inner exception is the failover error, and nothing reaches the server.

The simplest repair is to set m_trans to null in ProcessException. I reject it because it makes the silent case certain: PrepareCommand would create a plain command and the remaining statements would commit one by one. It would also break a caller that does the right thing and calls RollbackTransaction in its error path, since that method throws "Transaction not started" when m_trans is null.

Returning false from ProcessException when a transaction was open is another option, but it changes a documented result: true means the error is a failover and the connection was reopened, which is still the case. So I keep the return value and add a separate state. The transaction stays set but is marked lost by remembering the exception that killed it. One nullable field gives both the flag and the inner exception for later errors.

The mark has to be set before Reconnect runs, not after it succeeds. The comment on the retry constant says up to five attempts are made, and all of them may fail. The transaction is no less dead then, so its state should not depend on the reconnect. If a second failover follows before the caller rolls back, the first cause is kept, because that is the error that actually ended the transaction.

The check belongs in the three places where a dead transaction does harm: PrepareCommand, WriteToServer and CommitTransaction. In CommitTransaction it comes before OnBeforeTransactionCommit, so handlers are not told about a commit that cannot happen. InvalidOperationException fits, because this class already uses it for transactions in the wrong state.

RollbackTransaction is the way out of the lost state. It still raises both events, so subscribers that undo their own state on rollback keep working, but it skips the server call because there is nothing left to undo there. Then it clears both fields and the connection can be used again. One thing to check is whether any BeforeTransactionRollback handler prepares commands: in the lost state that now throws and leaves the transaction set. Such a handler can consult IsTransactionLost first.

Refusing to continue is correct but leaves every caller to write its own restart loop, and only the whole unit of work can be repeated safely. SessionParameters already pairs BeginTransaction and CommitTransaction by hand around its statements, which is the shape that ExecuteTransaction covers. It takes the work as a delegate, with an overload that uses the isolation level from the connection parameters. Existing callers can keep their explicit calls.

The check for an already open transaction at the top of ExecuteTransaction has to sit outside the guarded part. If the refusal came from BeginTransaction inside TryRunWork, its catch block would see a non-null m_trans and roll back a transaction that belongs to the caller. With the check first, a nested call throws "Transaction already started" and leaves the outer transaction alone.

The work may also deal with the failover itself, by calling ProcessException and carrying on. Then the exception that reaches the catch block is probably the InvalidOperationException from PrepareCommand, which is not a failover error. RestoreAfterFailover covers this by also accepting a lost transaction on a connection that is open again. If the work swallows everything and returns normally, the check after work(this) still catches it. The decision is made before RollbackTransaction, since the rollback forgets the cause.

Commit needs different treatment. If the connection drops while the server is committing, the client cannot know whether the commit took effect, and repeating the work could apply it twice. So CommitWork lets ProcessException restore the connection, clears the transaction and rethrows the original error. The delegate carries obligations too: it must not end the transaction itself, it must create its commands inside each run, and it should have no effects outside the database. The remarks on the method say so.

Restarts are bounded by a constant of 2. If every run hits a failover and every reconnect succeeds, the work runs three times, the transaction is rolled back each time, and the third error reaches the caller. An error that is not a failover, say a constraint violation in the first run, gives one run, one rollback and the same exception rethrown. A failover while the transaction is being started also counts as restartable, as nothing has been done yet.

Tests should pin down the lost state first: after a failover inside a transaction, InTransaction and IsTransactionLost are both true, PrepareCommand, WriteToServer and CommitTransaction throw with the failover as inner exception, and RollbackTransaction raises both events and resets the two properties. For ExecuteTransaction they should cover a failover in the first run followed by success, the limit of three runs, an ordinary error with no restart, and a failed commit that does not call the work again. A SqlException is awkward to construct, so these probably need a test server whose connections can be cut.

@@ -17,6 +17,10 @@
     /// класса <see cref="SessionRequest"/>. Как правило, этот класс не требуется использовать напрямую - работа с сервером ведется 
     /// запросами (<see cref="SessionRequest"/>), а установкой и закрытием соединения занимается веб-сервер. Исключение составляет 
     /// добавление данных в БД с использованием метода <see cref="WriteToServer"/>, который недоступен в SessionRequest.
+    /// 
+    /// Транзакция не переживает переключение узла кластера: после восстановления соединения она считается утраченной
+    /// (<see cref="IsTransactionLost"/>), и ее можно только откатить. Работу, которую нужно повторить целиком после
+    /// переключения, следует выполнять через ExecuteTransaction.
     /// </remarks>
     public sealed class DatabaseConnection : IDisposable
     {
@@ -46,6 +50,12 @@
         /// </summary>
         private const int FailoverRetries = 3;
 
+        /// <summary>
+        /// How many times ExecuteTransaction starts the work over after a failover, so the work
+        /// runs three times at most.
+        /// </summary>
+        private const int TransactionRestarts = 2;
+
 
         /// <summary>
         /// Базовые параметры соединения.
@@ -61,6 +71,12 @@
         /// Текущая транзакция. Будет равна <b>null</b> если транзакция не стартована.
         /// </summary>
         private DbTransaction m_trans;
+
+        /// <summary>
+        /// Ошибка, из-за которой текущая транзакция была утрачена. Будет равна <b>null</b>, если транзакция 
+        /// не стартована или еще жива.
+        /// </summary>
+        private Exception m_transLostCause;
 
         /// <summary>
         /// Обработчики событий с использованием вспомогательного класса <see cref="EventHandlerList"/>.
@@ -117,6 +133,7 @@
             if (m_trans != null)
             {
                 m_trans.Dispose();
+                m_transLostCause = null;
                 m_trans = null;
             }
 
@@ -236,6 +253,9 @@
         public void CommitTransaction()
         {
             if (m_trans == null) throw new InvalidOperationException("Transaction not started");
+
+            // A lost transaction cannot be committed, so the handlers are not told about it.
+            EnsureTransactionAlive();
 
             // Before-handlers run while the transaction is still open; an exception from them
             // skips the commit and leaves m_trans set.
@@ -253,8 +273,9 @@
         /// </summary>
         public void RollbackTransaction()
         {
-            // Before-handlers run while the transaction is still open; after-handlers run once it
-            // is cleared.
+            // Before-handlers run while the transaction is still set; after-handlers run once it
+            // is cleared. Both run for a lost transaction too, but before-handlers cannot prepare
+            // commands then.
             if (m_trans == null) throw new InvalidOperationException("Transaction not started");
 
             OnBeforeTransactionRollback(EventArgs.Empty);
@@ -262,8 +283,10 @@
             try
             {
                 // A rollback failure is swallowed, so m_trans is always cleared and the connection
-                // can start a new transaction.
-                m_trans.Rollback();
+                // can start a new transaction. A lost transaction has nothing left to roll back
+                // on the server.
+                if (m_transLostCause == null)
+                    m_trans.Rollback();
             }
             catch
             {
@@ -271,12 +294,108 @@
             }
 
             m_trans = null;
+            m_transLostCause = null;
 
             OnAfterTransactionRollback(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Возвращает <b>true</b>, если в данный момент открыта транзакция.
+        /// Выполняет работу в транзакции на указанном уровне изоляции и фиксирует транзакцию.
+        /// </summary>
+        /// <remarks>
+        /// Если во время работы произошло переключение узла кластера, транзакция откатывается, и после восстановления 
+        /// соединения вся работа выполняется заново. Поэтому <paramref name="work"/> должна создавать все команды 
+        /// внутри себя, не должна иметь побочных эффектов вне БД и не должна сама завершать транзакцию. 
+        /// Ошибка фиксации никогда не приводит к повтору, так как ее результат на сервере неизвестен.
+        /// </remarks>
+        public void ExecuteTransaction(IsolationLevel transLevel, Action<DatabaseConnection> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            // Checked before the work is guarded, otherwise the error handling there would roll
+            // back a transaction that belongs to the caller.
+            if (m_trans != null) throw new InvalidOperationException("Transaction already started");
+
+            int restartsLeft = TransactionRestarts;
+
+            while (!TryRunWork(transLevel, work, restartsLeft > 0))
+            {
+                restartsLeft--;
+            }
+
+            CommitWork();
+        }
+
+        /// <summary>
+        /// Выполняет работу в транзакции (на уровне изоляции из параметров соединения) и фиксирует транзакцию.
+        /// </summary>
+        public void ExecuteTransaction(Action<DatabaseConnection> work)
+        {
+            ExecuteTransaction(m_baseParams.IsolationLevel, work);
+        }
+
+        /// <summary>
+        /// Starts a transaction and runs the work in it. Returns false when a failover interrupted
+        /// the work and it has to be started over; any other failure is rethrown after a rollback.
+        /// </summary>
+        private bool TryRunWork(IsolationLevel transLevel, Action<DatabaseConnection> work, bool canRestart)
+        {
+            try
+            {
+                BeginTransaction(transLevel);
+
+                work(this);
+
+                // The work may have handled the failover itself and returned normally.
+                EnsureTransactionAlive();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Decided before the rollback, which forgets that the transaction was lost.
+                bool restored = RestoreAfterFailover(ex);
+
+                if (m_trans != null) RollbackTransaction();
+
+                if (!restored || !canRestart) throw;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the finished work. After a failure the connection is restored if possible, but
+        /// the error is always rethrown: the server may have committed before the link broke.
+        /// </summary>
+        private void CommitWork()
+        {
+            try
+            {
+                CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                ProcessException(ex);
+
+                if (m_trans != null) RollbackTransaction();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает <b>true</b>, если текущая транзакция утрачена из-за переключения узла кластера. 
+        /// Такую транзакцию можно только откатить методом <see cref="RollbackTransaction"/>.
+        /// </summary>
+        public Boolean IsTransactionLost
+        {
+            get { return (m_transLostCause != null); }
+        }
+
+        /// <summary>
+        /// Возвращает <b>true</b>, если транзакция начата и еще не завершена. Утраченная транзакция 
+        /// (<see cref="IsTransactionLost"/>) считается незавершенной до ее отката.
         /// </summary>
         public Boolean InTransaction
         {
@@ -289,6 +408,8 @@
         public void WriteToServer(DataTable table, string destTableName)
         {
             if (destTableName == null) throw new ArgumentNullException("destTableName");
+
+            EnsureTransactionAlive();
 
             // Inside an open transaction the bulk copy joins it; otherwise it wraps the load in
             // its own internal transaction.
@@ -312,6 +433,9 @@
             if (!m_baseParams.IsSqlConnection)
                 throw new NotSupportedException();
 
+            // Without this the command could run outside the transaction its caller relies on.
+            EnsureTransactionAlive();
+
             var command = new SqlCommand()
             {
                 CommandText = commandText,
@@ -361,11 +485,51 @@
 
         /// <summary>
         /// Returns true only when the error is a failover and the connection was reopened; the
-        /// failed command itself is not re-run.
+        /// failed command itself is not re-run. A transaction open at that moment is lost and has
+        /// to be rolled back by the caller, whether or not the connection was reopened.
         /// </summary>
         public bool ProcessException(Exception ex)
         {
-            return IsClusterFailover(ex) && Reconnect();
+            if (!IsClusterFailover(ex)) return false;
+
+            // Marked before reconnecting: the transaction is gone even if every attempt fails.
+            MarkTransactionLost(ex);
+
+            return Reconnect();
+        }
+
+        /// <summary>
+        /// Remembers the error that ended the current transaction. The first error is kept if
+        /// another failover happens before the rollback.
+        /// </summary>
+        private void MarkTransactionLost(Exception cause)
+        {
+            if (m_trans != null && m_transLostCause == null)
+                m_transLostCause = cause;
+        }
+
+        /// <summary>
+        /// Throws if the current transaction was lost in a failover; does nothing when there is no
+        /// transaction.
+        /// </summary>
+        private void EnsureTransactionAlive()
+        {
+            if (m_transLostCause != null)
+                throw new InvalidOperationException(
+                    "Transaction was lost during cluster failover and must be rolled back", m_transLostCause);
+        }
+
+        /// <summary>
+        /// Returns true when the work was interrupted by a failover and the connection is usable
+        /// again.
+        /// </summary>
+        private bool RestoreAfterFailover(Exception ex)
+        {
+            if (ProcessException(ex)) return true;
+
+            // The work may have called ProcessException itself; what arrives here is then a later
+            // error caused by the lost transaction.
+            return m_transLostCause != null && m_connection.State == ConnectionState.Open;
         }
 
         private bool IsClusterFailover(Exception ex)
